A character wearing an item that has no item data cannot be drawn. If the eye, hair or clothes item there has no dye of its own, asking for its colour throws. Asking for the material kind of either clothes colour throws even when the item is dyed. The character's own parts already hold defaults for all of these, so such an item should fall back to them instead of breaking the whole look. A dye stored on the item must still win, and characters whose items have data must look exactly as they do today.

The colour lookup follows a clear order of preference. For eye, hair and the two clothes colours it first looks for an item in the matching slot. If there is one, a non-zero colour id on that item wins, and a zero id means the item is not dyed, so the colour id is read from the item's data. Only when the slot is empty does it go on to the default stored on the character's current part.

The weak point is the middle step. Once an item is found in the slot, the code commits to it: both branches return, and the second one reads SkinColorAId or SkinColorBId straight through ItemData. If that property gives null, the read throws a NullReferenceException. The part default a few lines further down would have served perfectly well, but it is never reached, because finding an item is treated as the same thing as being able to answer from it.

The material kind lookup has the same flaw in a harsher form. For CA and CB it fetches the item data by Item_ID and returns SkinColorAMeterialType or SkinColorBMeterialType from it without checking the result. There is no dye shortcut here, so even a clothes item with both colours set fails. Below it sits a cloth skin part default that is already written to cope with its own data being absent.

Such an item is a realistic state. An equipped item is stored as an id, while its data comes from a table, and the two can drift apart when an item is retired or when stored records know an id the running tables do not. The part lookups right beside these lines already test their results for null, so the code accepts that a table can miss. I still have to check which loading paths let such an item into a slot, but probably at least one does.

Take an Eye slot holding an item with SkinColorIdA 0 and no data. Today the slot lookup succeeds, the zero id sends it to the item data, and the call throws. With the new lines the slot reports that it cannot decide, and the lookup goes on to the part named by EyeColorDataID, just as it would for an empty slot. The same item with SkinColorIdA 7 gives the colour for id 7 both before and after.

Now take a clothes item without data whose A colour is 7 and whose B colour is 0. Today CA gives colour 7, CB throws, and the material kind throws for both. Afterwards CA still gives colour 7, CB gives the cloth skin part's DefaultClothSkinColorBId colour, and the two kinds come from DefaultClothSkinColorAMeterialType and DefaultClothSkinColorBMeterialType. Every question about that character gets an answer, and the one stored dye is respected.

The right question for a slot is therefore whether the worn item can settle the colour, not whether something is worn. I put that question in one private method that returns true with a colour, or false when the caller should go on to the part default. An empty slot and an undyed item without data both give false. The four cases in the colour lookup then read the same way: ask the slot, return if it answered, otherwise use the part.

I could instead keep the four branches as they are and add a check to each. That works, but the rule about a zero id, the item's default and the missing data would then be spelled out four times, and eye, hair and CA differ today only in the slot they name. CB differs in reading the second colour, which a flag on the method covers. Four copies of a rule with three outcomes are easy to let slip apart.

Returning white for an item without data would be simpler still, but it would be wrong for the look. White is what the colour lookup gives when nothing better is known, and here something better is known: the character has a chosen eye, hair and cloth part with its own default. Removing the item from its slot during a lookup is also out, since reading a colour should not change what the character wears or what is later sent elsewhere.

I keep the dye ahead of the data check on purpose. A non-zero SkinColorIdA or SkinColorIdB can be resolved through RsUtil.GetColorById with no item data at all, and it works that way now. Checking the data first would take a player's dye away in a case that is fine today, which would be a change nobody wants. So only the path that used to throw behaves differently, and an item with data still yields its own default when undyed.

For the material kinds I leave the structure alone and return the item's value only when the fetched data exists. There is just the Clothes slot to consider and a single value to read, so a shared method would save little. I also keep the fetch by Item_ID rather than switching to the ItemData property. A comment there already points out the difference, and I have no reason to assume that the two always agree.

Some comments need to follow the behaviour. The one at the top of the colour lookup says the part default applies without an item, which would now tell only half the story. The short Korean remarks above each part default say that nothing is worn, and that becomes untrue, because the same lines now also serve a worn item that cannot decide. I reword all of them so that the next reader does not take the fallback for an empty-slot case only.

Callers need no adjustment. The public methods keep their signatures, and the new method is private. The one difference a caller can notice is a usable colour or material kind where there used to be an exception. Code that catches that exception to spot broken items would lose the signal, though I consider that unlikely and worth only a quick search. The skin name for such an item is a separate question that I leave as it is.

A test should pin the order of preference for each slot: a dyed item, an undyed item with data, an undyed item without data, and an empty slot, with the last two giving equal colours. For clothes it should set A and B to different values so that a mix-up between the two colours shows. It should also ask for the CA and CB kinds of a dyed item without data, since that case fails today despite the dye, and confirm that an item with data still gives its own kinds.

@@ -448,9 +448,9 @@
 		public Color GetDyeingColor(eDyeingType dyeing)
 		{
 			// Every eye, hair and cloth case prefers the item in its slot: the item's own colour
-			// id if non-zero, otherwise the default colour from its item data. Without an item,
-			// the colour comes from the default stored on the current part id, and white is
-			// returned if that lookup fails.
+			// id if non-zero, otherwise the default colour from its item data. When the slot is
+			// empty, or an undyed item has no item data, the colour comes from the default stored
+			// on the current part id, and white is returned if that lookup fails.
 			if (Char_Kind != eRsCharKind.Player)
 				return Color.white;
 
@@ -458,19 +458,11 @@
 			{
 				case eDyeingType.Eye:
 				{
-					CDEquipItem clientItem;
-					if (EquipItems.TryGetValue(RsDBChar.eEquip.Eye, out clientItem))
-					{
-						// A zero colour id on the item counts as not dyed, so the item data's
-						// SkinColorAId decides the colour instead. MakeRandomEquip can produce
-						// that zero through GetRandomColorID.
-						if (clientItem.SkinColorIdA != 0)
-							return RsUtil.GetColorById(clientItem.SkinColorIdA);
-						else
-							return RsUtil.GetColorById(clientItem.ItemData.SkinColorAId);
-					}
-
-					//equipItems == 아무것도 입고 있지 않음
+					Color equipColor;
+					if (TryGetEquipColor(RsDBChar.eEquip.Eye, false, out equipColor))
+						return equipColor;
+
+					//착용 아이템이 없거나 아이템으로 색을 정할 수 없음
 					DBC_CharPartData eyeColorData = DBC_CharPartData.GetData(EyeColorDataID, true);
 					if (eyeColorData != null)
 					{
@@ -483,16 +475,11 @@
 				}
 				case eDyeingType.Hair:
 				{
-					CDEquipItem clientItem;
-					if (EquipItems.TryGetValue(RsDBChar.eEquip.Hair, out clientItem))
-					{
-						if (clientItem.SkinColorIdA != 0)
-							return RsUtil.GetColorById(clientItem.SkinColorIdA);
-						else
-							return RsUtil.GetColorById(clientItem.ItemData.SkinColorAId);
-					}
-
-					//equipItems == 아무것도 입고 있지 않음
+					Color equipColor;
+					if (TryGetEquipColor(RsDBChar.eEquip.Hair, false, out equipColor))
+						return equipColor;
+
+					//착용 아이템이 없거나 아이템으로 색을 정할 수 없음
 					DBC_CharPartData hairColorData = DBC_CharPartData.GetData(HairColorDataID, true);
 					if (hairColorData != null)
 					{
@@ -518,16 +505,11 @@
 				}
 				case eDyeingType.CA:
 				{
-					CDEquipItem clientItem;
-					if (EquipItems.TryGetValue(RsDBChar.eEquip.Clothes, out clientItem))
-					{
-						if (clientItem.SkinColorIdA != 0)
-							return RsUtil.GetColorById(clientItem.SkinColorIdA);
-						else
-							return RsUtil.GetColorById(clientItem.ItemData.SkinColorAId);
-					}
-
-					//equipItems == 아무것도 입고 있지 않음
+					Color equipColor;
+					if (TryGetEquipColor(RsDBChar.eEquip.Clothes, false, out equipColor))
+						return equipColor;
+
+					//착용 아이템이 없거나 아이템으로 색을 정할 수 없음
 					DBC_CharPartData clothSkinData = DBC_CharPartData.GetData(ClothSkinDataID, true);
 					// Unlike the eye, hair and body cases, the cloth default is a colour id
 					// resolved through RsUtil.GetColorById rather than channels read from the
@@ -539,18 +521,12 @@
 				}
 				case eDyeingType.CB:
 				{
-					CDEquipItem equipItem;
-					if (EquipItems.TryGetValue(RsDBChar.eEquip.Clothes, out equipItem))
-					{
-						// CB is the Clothes item's second colour: SkinColorIdB if non-zero,
-						// otherwise the item data's SkinColorBId.
-						if (equipItem.SkinColorIdB != 0)
-							return RsUtil.GetColorById(equipItem.SkinColorIdB);
-						else
-							return RsUtil.GetColorById(equipItem.ItemData.SkinColorBId);
-					}
-
-					//equipItems == 아무것도 입고 있지 않음
+					// CB is the Clothes item's second colour.
+					Color equipColor;
+					if (TryGetEquipColor(RsDBChar.eEquip.Clothes, true, out equipColor))
+						return equipColor;
+
+					//착용 아이템이 없거나 아이템으로 색을 정할 수 없음
 					DBC_CharPartData clothSkinData = DBC_CharPartData.GetData(ClothSkinDataID, true);
 					if (clothSkinData != null)
 						return RsUtil.GetColorById(clothSkinData.DefaultClothSkinColorBId);
@@ -643,10 +619,11 @@
 						// The item data is fetched again by Item_ID here, while GetDyeingColor
 						// uses the item's ItemData property.
 						DBC_ItemData itemData = DBC_ItemData.GetData(equipItem.Item_ID, true);
-						return itemData.SkinColorAMeterialType;
+						if (itemData != null)
+							return itemData.SkinColorAMeterialType;
 					}
 
-					//equipItems == 아무것도 입고 있지 않음
+					//착용 아이템이 없거나 아이템 Data가 없음
 					DBC_CharPartData clothSkinData = DBC_CharPartData.GetData(ClothSkinDataID, true);
 					if (clothSkinData != null)
 						return clothSkinData.DefaultClothSkinColorAMeterialType;
@@ -659,10 +636,11 @@
 					if (EquipItems.TryGetValue(RsDBChar.eEquip.Clothes, out equipItem))
 					{
 						DBC_ItemData itemData = DBC_ItemData.GetData(equipItem.Item_ID, true);
-						return itemData.SkinColorBMeterialType;
+						if (itemData != null)
+							return itemData.SkinColorBMeterialType;
 					}
 
-					//equipItems == 아무것도 입고 있지 않음
+					//착용 아이템이 없거나 아이템 Data가 없음
 					DBC_CharPartData clothSkinData = DBC_CharPartData.GetData(ClothSkinDataID, true);
 					if (clothSkinData != null)
 						return clothSkinData.DefaultClothSkinColorBMeterialType;
@@ -691,6 +669,35 @@
 			return true;
 		}
 		#endregion
+
+		//-------------------------------------------------------------------------------------------------
+		//착용 아이템으로 색을 정할 수 있으면 true
+		private bool TryGetEquipColor(RsDBChar.eEquip equip, bool isColorB, out Color color)
+		{
+			// False means the caller has to use the default of the current part id: either the
+			// slot is empty, or the item is not dyed and has no item data to take a colour from.
+			color = Color.white;
+
+			CDEquipItem equipItem;
+			if (!EquipItems.TryGetValue(equip, out equipItem))
+				return false;
+
+			// A zero colour id on the item counts as not dyed, so the item data decides the
+			// colour instead. MakeRandomEquip can produce that zero through GetRandomColorID.
+			var dyedColorId = isColorB ? equipItem.SkinColorIdB : equipItem.SkinColorIdA;
+			if (dyedColorId != 0)
+			{
+				color = RsUtil.GetColorById(dyedColorId);
+				return true;
+			}
+
+			DBC_ItemData itemData = equipItem.ItemData;
+			if (itemData == null)
+				return false;
+
+			color = RsUtil.GetColorById(isColorB ? itemData.SkinColorBId : itemData.SkinColorAId);
+			return true;
+		}
 
 		//-------------------------------------------------------------------------------------------------
 		public void SetDyeingColor(CDEquipItem EquipItem)
